Paradox tables carry the names of their fields in the header, but the file reader only takes the field types and sizes. Callers can therefore reach a field only by its position in the record, which breaks silently when a table's column order differs between installations or versions of the planning program. The reader should also expose the field names of a table, decoded in the table's own code page. Callers should be able to look up a field's position by its name without regard to case. Index files, which have no field names, should keep working as they do today.

Today the constructor reads the fixed part of the header: record size, header size, file type, block size, record count, first block, field count and version byte. It then reads the code page for the long header, positions the stream at 0x78 or 0x58, and reads one type byte and one size byte per field into FieldTypes and FieldSizes. There it stops. ParadoxRecord probably decodes values purely by index, since it walks FieldCount, FieldSizes and FieldTypes in step. Anything built on top of it has to hard-code positions. A lookup by name is the obvious gap for an importer that maps columns of another program's tables.

The table header holds more after the field list. First comes a four-byte pointer to the table name, then one four-byte pointer per field name. These are in-memory pointers written out as they were, so their values mean nothing on disk. Next comes the table name in a fixed-size slot: 79 bytes for older versions and 261 bytes from version byte 0x0C on. The field names follow as null-terminated strings in field order. When the field loop finishes, the stream sits right at the end of the field list. So I can skip 4 + 4 × FieldCount + the table name size relative to the current position, then read FieldCount strings.

I limit this to DbFileIndexed and DbFileNotIndexed. The primary index file has the short header and, as far as I know, no name section, and ParadoxPrimaryKey derives from this class. Secondary indexes probably have a layout of their own that I do not want to guess at. For every other file type, FieldNames is still an array of FieldCount entries, all null. Existing code that never touches the new members sees no difference. Fields, record enumeration and blob reading stay exactly as they are.

The names are text in the table's code page, so they are decoded with the same Encoding the constructor has already settled before the field loop. Reading them as ASCII would mangle umlauts and similar characters in column names. This is also why the name reading must come after the encoding is chosen.

To read a null-terminated string I add a small private helper. It pulls single bytes from the stream until it meets a zero byte or the end of the stream. I use stream.ReadByte rather than reader.ReadByte because the stream version returns -1 at the end instead of throwing, and the loop condition "greater than zero" ends on both. A truncated or damaged header then gives empty or partial names rather than an exception that makes the whole table unreadable. Mixing stream and reader access is safe here: BinaryReader does not read ahead for the integer reads this class uses, and the constructor already moves stream.Position between reader calls.

For the lookup, I add a public method that returns the index of the first field whose name matches ordinally without regard to case, or -1. Case-insensitivity matters because Paradox itself treats field names that way, and callers will write names as they see them in the program. An ordinal comparison keeps the result independent of the machine's culture. I considered a dictionary built in the constructor, but duplicate names in a damaged file would make that throw, and a linear scan over a few dozen fields costs nothing. The method uses string.Equals, which accepts the null entries of index files and never matches them for a non-null name. So for a non-null name the method returns -1 there instead of failing.

Two worked examples, with byte offsets. A version 0x0C table with three fields has the long header, so its field list starts at 0x78 and ends at 0x7E. The skip is 4 + 12 + 261 = 277 bytes, so the names start at 0x193. A table with version byte 4 and two fields uses the short header: the list starts at 0x58 and ends at 0x5C. The skip is 4 + 8 + 79 = 91 bytes, so the names start at 0xB7. Today both tables give only types and sizes. Afterwards, FieldNames holds their names, and GetFieldIndex("name") on a table whose second field is stored as "Name" gives 1 rather than requiring a hard-coded 1.

The first block and record offsets are computed from HeaderSize and FirstBlock, not from the stream position, so moving the stream further through the header during construction does not affect Enumerate. Enumerate sets stream.Position itself for every block.

A test should open a sample table of an old and of a new version and check that FieldNames matches the known column names in order. It should check that a lookup in different case finds the right index and that an unknown name gives -1. It should also open a primary index file and confirm that FieldNames holds only nulls and that its records enumerate as before. A table whose names use characters outside ASCII would also pin down that the code page is applied.

I also update the class summary so it says the field names are part of what is read with the header.

@@ -6,8 +6,8 @@
 namespace C4Importer.Providers.Paradox
 {
     /// <summary>
-    /// A Paradox file (a .db table or a .PX index) with its header read. The records are read from
-    /// the data blocks when they are enumerated.
+    /// A Paradox file (a .db table or a .PX index) with its header read, including the field names
+    /// of a table. The records are read from the data blocks when they are enumerated.
     /// </summary>
     public class ParadoxFile : IDisposable
     {
@@ -24,6 +24,11 @@
         public readonly byte FileVersion;
         public readonly ParadoxFieldTypes[] FieldTypes;
         public readonly int[] FieldSizes;
+        /// <summary>
+        /// Names of the fields in field order, decoded with the table's code page. Only tables store
+        /// field names; for other file types every entry is null.
+        /// </summary>
+        public readonly string[] FieldNames;
         /// <summary>
         /// Text encoding of the table's code page; the system default when the header names none.
         /// </summary>
@@ -72,6 +77,30 @@
                 FieldTypes[i] = (ParadoxFieldTypes)reader.ReadByte();
                 FieldSizes[i] = reader.ReadByte();
             }
+
+            FieldNames = new string[FieldCount];
+            if (FileType == ParadoxFileType.DbFileIndexed || FileType == ParadoxFileType.DbFileNotIndexed)
+            {
+                // The field list is followed by a pointer to the table name and one pointer per field
+                // name (meaningless on disk), then the table name in a fixed-size slot, then the field
+                // names as null-terminated strings.
+                int tableNameSize = FileVersion >= 0x0C ? 261 : 79;
+                stream.Position += 4 + 4 * FieldCount + tableNameSize;
+                for (int i = 0; i < FieldCount; i++)
+                    FieldNames[i] = ReadName();
+            }
+        }
+
+        /// <summary>
+        /// Reads a null-terminated name at the current position; it also ends at the end of the file.
+        /// </summary>
+        string ReadName()
+        {
+            var bytes = new List<byte>();
+            int b;
+            while ((b = stream.ReadByte()) > 0)
+                bytes.Add((byte)b);
+            return Encoding.GetString(bytes.ToArray());
         }
 
         public virtual void Dispose()
@@ -85,6 +114,20 @@
         internal virtual byte[] ReadBlob(byte[] blobInfo)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The index of the first field with the given name, compared ordinally without regard to
+        /// case, or -1 when there is no such field or the file stores no field names.
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (string.Equals(FieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
